When a group action changes many time series at once, a value that a series refuses is dropped without a trace. The caller gets a normal return and cannot tell a fully changed series from one that kept its old deadband or store provider. We want code that runs the action to be able to learn, while it runs, which series refused which setting and for what reason. A refused value must still be skipped and the other selected settings still applied. Callers that do not ask for this information must see exactly what they see today.

ModifyItem first lets the base class do its part and then goes through seven flags, from ModifyStoreProvider to ModifySamplingDeltaFactor. Each flagged value is written through MonPropertyCallerInfo.Set inside its own try, and each of those is followed by an empty catch. The skipping is deliberate: the comment above the first block says that a rejected value is skipped, that the rest is still applied, and that the series may end up with only some of the changes. What is missing is any way to find out that this happened. The exception is the only evidence of the refusal, and it disappears in the catch.

A concrete case makes the gap plain. Suppose ModifyDeadband and ModifyDeadbandMode are both set, the Deadband in the settings is -1, and the setter throws for a negative value. Under the present lines the deadband keeps its old value, the mode is written, and ModifyItem returns normally. For a series that accepts both values, ModifyItem also returns normally. The two outcomes look the same from outside, although one series is only half changed.

I want to keep the skip policy and make the refusal observable. Letting the exception escape is the obvious alternative, but it would break the promise that the remaining flagged properties are still applied, and depending on how the base class loops it could probably also stop the other series in the group. Throwing one combined exception at the end of ModifyItem has the same second problem. Both would change what existing callers get, so neither fits.

That leaves a choice between collecting the refusals in a list on the action and announcing them as they occur. A list has to decide when it is emptied, keeps references to every refused series for as long as the action lives, and would mix up the results if one instance were used for two runs. An event has none of these questions. I therefore add a public event, PropertyRejected, which carries the series, the property name and the exception. A caller that wants a list can build one in its handler with whatever lifetime suits it. The plain Action delegate with three arguments is enough for that, so no extra argument class is needed.

With seven identical try and catch pairs, putting the announcement into each catch would state the same policy seven times, and the next property someone adds could easily come with an empty catch again. I move the pattern into one private method, ModifyOrReject, which takes the series, the property name and the write as a delegate. Each flagged block keeps its own if and its own call to Set and only hands that call over. I pass a delegate and not the bare value because the calls to Set then keep their exact argument types, and because the store provider block does more than a single write.

That store provider block deserves a closer look. After the provider is set, ResetStoreAddress runs if LeaveAddressEmpty is true, and both steps share one try today. If the setter throws, the address is not reset, and that remains so because both steps stay in one delegate. If the setter succeeds and the reset throws, the new provider is already in place, yet the announcement comes under the name StoreProvider. Splitting the two would need another name for the address step, and I would rather document this on the event than invent one.

Going back to the example with Deadband at -1, the new lines leave the series in the same state: the old deadband stays and the mode is written. The difference is that a subscriber is called once, with that series, the string "Deadband" and the exception that was caught. If the value is accepted, nothing is raised. If nobody subscribes, the conditional Invoke does nothing and the result is the silent skip of today. MonTimeSeriesGroup and MonTimeSeriesManager both create the action with the parameterless constructor, which still works, and they receive no announcements until they choose to subscribe.

The handler runs inside ModifyItem, on the same thread and between two property writes. An exception thrown by the handler is not caught, because the call sits in the catch block of the helper. It therefore leaves ModifyItem and the later properties of that series are not written. Swallowing it would hide errors in the caller's own code, which is the very habit I am trying to end, so I state this in the remarks. Refusals inside base.ModifyItem are outside this event as well, and the remarks say so. The exception is passed on as caught; since Set writes by name, it may be wrapped in another one, which still has to be checked before anyone shows its message to a user.

One comment becomes false and a second needs an addition. The one about an empty catch has to describe the skip together with the announcement, and the header comment should mention the event. The file also needs the System namespace for Action and Exception.

A test should pin down that a refused deadband raises the event exactly once with the right series and name while a flagged mode after it is still written. It should also check that the same settings without a subscriber return normally and leave the series in the same state, that accepted values raise nothing, and that two refused properties on one series arrive in the order in which they are written. A last case should cover a failing provider write with LeaveAddressEmpty set, where the address must not be reset and the name must be StoreProvider.

@@ -2,8 +2,10 @@
  * Applies time series settings to one series as part of a group action. The base class first
  * applies the shared history object changes. Then each property whose Modify flag is set is
  * written by name through MonPropertyCallerInfo.Set. The store provider comes from the prepared
- * settings, so Prepare must have run before ModifyItem.
+ * settings, so Prepare must have run before ModifyItem. A value that the series rejects is
+ * skipped and announced through the PropertyRejected event.
  */
+using System;
 using Briretec.Mos.Core.TimeSeries;
 using Briretec.Mos.Core.ObjectModel;
 using Briretec.Mos.Core.StoreAddresses;
@@ -14,6 +16,17 @@
         : MonHistoryObjectGroupAction<IMonTimeSeriesGroup, MonTimeSeries,
             MonTimeSeriesPreparedGroupActionSettings, MonTimeSeriesGroupActionSettings> {
 
+        /// <summary>
+        /// Raised when a flagged property could not be written, with the series, the name of the
+        /// property and the reason. The property is skipped and the next one follows. A failed
+        /// reset of the store address is announced under the name of StoreProvider.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run inside ModifyItem. An exception from a handler is not caught and ends the
+        /// work on that series. Changes made by the base class are not covered.
+        /// </remarks>
+        public event Action<MonTimeSeries, string, Exception> PropertyRejected;
+
         /// <inheritdoc />
         public override void ModifyItem(
             MonTimeSeries series,
@@ -22,11 +35,11 @@
             // them.
             base.ModifyItem(series, preparedSettings);
 
-            // Each property sits in its own try with an empty catch, so a rejected value is
-            // skipped and the remaining flagged properties are still applied; the series may end
-            // up with only some of the changes.
+            // Each property is written on its own, so a rejected value is skipped and announced
+            // through PropertyRejected, and the remaining flagged properties are still applied;
+            // the series may end up with only some of the changes.
             if (preparedSettings.Settings.ModifyStoreProvider) {
-                try {
+                ModifyOrReject(series, nameof(series.StoreProvider), () => {
                     // StoreProvider may be null if the path was empty or no identical object was
                     // found; it is still assigned. Its setter keeps, rebuilds or defaults the
                     // address for the new provider.
@@ -35,54 +48,58 @@
                     // When asked, the address is left unassigned, whatever the setter gave.
                     if (preparedSettings.Settings.LeaveAddressEmpty)
                         series.ResetStoreAddress();
-                }
-                catch { }
+                });
             }
 
             if (preparedSettings.Settings.ModifyDeadband) {
-                try {
+                ModifyOrReject(series, nameof(series.Deadband), () => {
                     // These values come straight from the user settings, unlike the store
                     // provider, which was resolved ahead of time.
                     MonPropertyCallerInfo.Set(series, nameof(series.Deadband), preparedSettings.Settings.Deadband);
-                }
-                catch { }
+                });
             }
 
             if (preparedSettings.Settings.ModifyDeadbandMode) {
-                try {
+                ModifyOrReject(series, nameof(series.DeadbandMode), () => {
                     MonPropertyCallerInfo.Set(series, nameof(series.DeadbandMode), preparedSettings.Settings.DeadbandMode);
-                }
-                catch { }
+                });
             }
 
             if (preparedSettings.Settings.ModifySamplingMode) {
-                try {
+                ModifyOrReject(series, nameof(series.SamplingMode), () => {
                     MonPropertyCallerInfo.Set(series, nameof(series.SamplingMode), preparedSettings.Settings.SamplingMode);
-                }
-                catch { }
+                });
             }
 
             if (preparedSettings.Settings.ModifyRepeatLastSample) {
-                try {
+                ModifyOrReject(series, nameof(series.RepeatLastSample), () => {
                     MonPropertyCallerInfo.Set(series, nameof(series.RepeatLastSample), preparedSettings.Settings.RepeatLastSample);
-                }
-                catch { }
+                });
             }
 
             // RepeatLastSampleFactor is applied even when RepeatLastSample is not being modified,
             // because each flag is checked on its own.
             if (preparedSettings.Settings.ModifyRepeatLastSampleFactor) {
-                try {
+                ModifyOrReject(series, nameof(series.RepeatLastSampleFactor), () => {
                     MonPropertyCallerInfo.Set(series, nameof(series.RepeatLastSampleFactor), preparedSettings.Settings.RepeatLastSampleFactor);
-                }
-                catch { }
+                });
             }
 
             if (preparedSettings.Settings.ModifySamplingDeltaFactor) {
-                try {
+                ModifyOrReject(series, nameof(series.SamplingDeltaFactor), () => {
                     MonPropertyCallerInfo.Set(series, nameof(series.SamplingDeltaFactor), preparedSettings.Settings.SamplingDeltaFactor);
-                }
-                catch { }
+                });
+            }
+        }
+
+        // Runs the change of one property. A failure is announced and goes no further, so the
+        // next property can still be written.
+        private void ModifyOrReject(MonTimeSeries series, string propertyName, Action modify) {
+            try {
+                modify();
+            }
+            catch (Exception reason) {
+                PropertyRejected?.Invoke(series, propertyName, reason);
             }
         }
     }
